Code that fills or corrects an element in bulk has no way to hold its triggers back: every matching trigger runs on every call, and the only way round that is to take triggers out of the collection and put them back. Let a caller switch a collection's triggers off for a limited stretch of work and have them return reliably afterwards, even when stretches nest or the work throws. Meanwhile nothing new should run, and the query for runnable triggers should answer no. A run already under way finishes. Copies start with triggers active. Callers who never use this see no difference.

Today Invoke goes straight from its opening brace to the query over Items. Whether a trigger runs depends on two things only: its Event equals evt, and its Task holds every bit of task. CanInvoke applies the same two conditions. Neither method consults any state of the collection, so a caller who wants to write values into an element without side effects has nothing to turn off.

The workaround the collection leaves open is to remove the triggers and add them again. That is a poor substitute. The documentation of Invoke says triggers of equal priority run in insertion order, so putting them back in a different order changes the order in which they run. An exception halfway through the work also leaves the element without its triggers unless the caller is careful. The collection should offer this itself, because it is the one place that knows when triggers are about to run.

I want a scope that the caller opens and disposes, so that a using block restores the triggers on every way out, including an exception. A plain settable flag is the obvious alternative, but it fails as soon as two pieces of code overlap: the inner one sets it back to false and the outer one loses its protection without noticing. A counter solves that. SuspendTriggers returns an IDisposable, each open scope adds one to _SuspendCount, and triggers run only when the count is back at zero. TriggersSuspended exposes that state read-only, so nobody can clear it from outside without owning a scope.

I also consider suspending only certain tasks or events. The task match makes that ambiguous: it would have to be settled whether suspending Insert also silences a call for a wider task that contains the Insert bit. Nothing here suggests that such precision is needed, and it can be added later as an overload without disturbing the parameterless form. Suspending the whole collection is easy to explain and easy to check.

CanInvoke has to follow the same rule. DataElement forwards to both methods on its Triggers collection, and whoever asks CanInvoke first probably does so to decide whether the work around an Invoke is worthwhile. If it kept answering true while Invoke did nothing, the two would contradict each other. Its summary currently says only that a trigger exists, so that text needs to say that the answer also depends on suspension, and the comment comparing it with Invoke should mention the shared check.

Take a trigger whose Task is Save, which is 6, and a call for Insert, which is 2, with a matching event. 6 & 2 is 2, so today Invoke selects the trigger and CanInvoke returns true, always. With the new code and no scope open, _SuspendCount is 0, TriggersSuspended is false, and both outcomes are the same as before. Inside a scope the count is 1, Invoke returns before the query is built, and CanInvoke returns false without looking at Items. After disposal the count is 0 and the trigger is selected again.

Nesting is where a mistake would hide. With an outer and an inner scope the count is 2, and disposing the inner one brings it to 1, so triggers stay off. If the inner one is disposed a second time, a naive decrement would reach 0 and end the outer scope early. The scope object therefore forgets its owner on the first Dispose and does nothing after that, which keeps the count at 1 until the outer scope ends.

A trigger may open a scope itself, for instance to change its own element without setting off further triggers. Invoke checks the state only on entry, so calls made inside that scope are held back while the triggers already selected for the current run still get their turn. I think that is the least surprising choice, since dropping the rest of a run would make the result depend on priority. Skipped calls are not queued or replayed later: the collection cannot know whether the sender and arg still make sense by then. The summary of SuspendTriggers has to say so plainly.

The cloning constructor takes a target and an original, and DataElement uses it when it copies an element. A copy made while the original is suspended should not inherit the count, because no scope exists that would ever bring the copy's count down again. A new instance starts at 0 anyway, so the constructor needs no new code, only a sentence in its documentation. The count is a plain int without locking, so suspending from several threads at once is not supported.

Tests should pin down that a matching trigger does not run and CanInvoke is false inside a scope, and that both recover after it, also when the block throws. They should cover two nested scopes with the inner one disposed twice, a trigger that opens a scope while a lower-ranked trigger is still waiting in the same run, and a clone taken during suspension whose triggers run at once. A last case without any scope should confirm that the Save and Insert example behaves as it does now.

@@ -16,6 +16,11 @@
         /// takes the target it is given.
         /// </summary>
         private readonly IDataElement _Target;
+
+        /// <summary>
+        /// Number of suspensions not disposed yet. Triggers run only while it is zero.
+        /// </summary>
+        private int _SuspendCount;
 
         /// <summary>
         /// Excluded from XML serialization so that serializing the collection does not write out
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Clones a new Instance of <see cref="TriggerCollection{TTarget}"/> from the original, for
-        /// the given target.
+        /// the given target. Suspensions are not copied, so the clone starts with active triggers.
         /// </summary>
         public TriggerCollection(IDataElement target, TriggerCollection<TTarget> original)
             : this(target)
@@ -52,9 +57,15 @@
         /// ascending Priority. For example, a trigger with Task Save (Insert | Update = 6) runs for
         /// task Insert (2) because 6 &amp; 2 == 2, but not for Init (7) because 6 &amp; 7 is 6.
         /// OrderBy is stable, so triggers with equal priority run in insertion order.
+        /// Nothing runs while <see cref="TriggersSuspended"/> is true.
         /// </summary>
         public void Invoke(TriggerTask task, TriggerEvent evt, object sender, object arg)
         {
+            // Only checked on entry: a trigger that suspends the collection holds back the calls
+            // it causes, but not the remaining triggers of the run it belongs to.
+            if (TriggersSuspended)
+                return;
+
             var triggers = from t in Items
                            where t.Event == evt && (t.Task & task) == task
                            orderby t.Priority
@@ -67,13 +78,32 @@
         }
 
         /// <summary>
-        /// Determines if a trigger of task and kind exists.
+        /// Determines if a trigger of task and kind exists and may run now. Always false while
+        /// <see cref="TriggersSuspended"/> is true.
         /// </summary>
         public bool CanInvoke(TriggerTask task, TriggerEvent evt)
         {
-            // Uses the same Event and Task match as Invoke but ignores priority and stops at the
-            // first match.
-            return Items.Any(t => t.Event == evt && (t.Task & task) == task);
+            // Uses the same suspension check and the same Event and Task match as Invoke but
+            // ignores priority and stops at the first match.
+            return !TriggersSuspended && Items.Any(t => t.Event == evt && (t.Task & task) == task);
+        }
+
+        /// <summary>
+        /// True while at least one suspension made by <see cref="SuspendTriggers"/> is open.
+        /// </summary>
+        public bool TriggersSuspended
+        {
+            get { return _SuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back all triggers of this collection until the returned object is disposed.
+        /// Suspensions can be nested; triggers run again once all of them are disposed. Calls to
+        /// Invoke made in the meantime are skipped and not repeated later.
+        /// </summary>
+        public IDisposable SuspendTriggers()
+        {
+            return new TriggerSuspension(this);
         }
 
         /// <summary>
@@ -100,5 +130,28 @@
                 base.InsertItem(index, item);
             }
         }
+
+        /// <summary>
+        /// Ends one suspension of its collection when disposed.
+        /// </summary>
+        private sealed class TriggerSuspension : IDisposable
+        {
+            private TriggerCollection<TTarget> _Owner;
+
+            public TriggerSuspension(TriggerCollection<TTarget> owner)
+            {
+                _Owner = owner;
+                _Owner._SuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a suspension that belongs to someone else.
+                if (_Owner == null)
+                    return;
+                _Owner._SuspendCount--;
+                _Owner = null;
+            }
+        }
     }
 }
